A login attempt does not always end in a clear state. If the request itself fails, for example with no network or a server error that has an empty body, the screen says the credentials are wrong. If the reply starts like a record but is truncated or holds a non-numeric ID or level, the callback throws. That leaves the status on "Conectando...", the button disabled and the session fields half filled. Enter also sends a second login while one is still pending. Every attempt should end in exactly one correct message with the screen usable again.

Today the coroutine `AccesoDB_Post` always hands `request.downloadHandler.text` to the callback, whatever happened to the request. Its own doc comment says so: `Login_Callback` judges success from the body alone. In `Login_Callback` an empty body is read as "no match for these credentials". That is the right meaning for a reply the PHP script actually sent. It is the wrong meaning for a request that never got a reply. A connection failure or an HTTP error with no body typically leaves the text empty, so an offline user is told "¡Credenciales Incorrectas!" and may start doubting a correct password.

The second problem is in how the record is read once it passes the `StartsWith("ID:")` check. `respuesta.Split('|')` is indexed straight at 0 through 4. `Int32.Parse` and `Byte.Parse` run on whatever `GetDataValue` returns. Each result is written into the static `SesionScr` fields immediately.

Take a reply of "ID:7|TOKEN:abc". The split gives two elements. `IdAdmin` becomes 7 and `TokenSesion` becomes "abc", and then `dataStr[2]` throws `IndexOutOfRangeException`. The exception ends the coroutine's callback. Neither failure helper is reached, so the status text stays as PulsarEntrar left it and the button stays non-interactable. The user is stuck on the login screen with stale half-written session data. A reply of "ID:x|TOKEN:a|SUPERADMIN:0|NOMBRE:n|EMAIL:e" fails the same way with a `FormatException` from `Int32.Parse`. "SUPERADMIN:300" fails with an `OverflowException` from `Byte.Parse`.

`GetDataValue` has a quieter flaw. It computes `data.IndexOf(index) + index.Length` without checking for -1. If a field is out of place, for example "NOMBRE:Ana" where "TOKEN:" is expected, IndexOf gives -1 and the substring starts at 5. The token silently becomes "E:Ana" and that garbage is stored as the session token.

The third problem is the Enter key. `PulsarEntrar` disables `BotonConectar` while a request is pending, which stops a second click. The Enter branch in `Update` calls `PulsarEntrar` regardless. A user who presses Enter twice sends two posts, and two callbacks then race to write the session and call `SceneManager.LoadSceneAsync`. The button's interactable state is already the screen's only marker of a pending attempt, so Enter should honour it the same way the button does.

For the transport failure, I let `AccesoDB_Post` look at `request.result`. When it is anything other than `UnityWebRequest.Result.Success`, the coroutine passes null to the callback and stops. Null is a value the body text can never be, so it cleanly separates "no usable reply" from "empty reply". It also keeps the `Action<string>` signature, so `LogearUsuario` and anything else built on it keep compiling. `Login_Callback` gets a null check ahead of the empty check that routes to `ErrorDeConexion`. Without that check, `respuesta.Length` would throw a NullReferenceException.

I considered keeping the body-only rule and changing the callback type to carry the result. That would touch the public `LogearUsuario` signature for no gain. I also considered reading `request.error` inside the callback. That would mean passing the request object out of a `using` scope that disposes it. The null convention avoids both.

An HTTP error page with a body, such as a 500 with HTML, already ended in `ErrorDeConexion` through the `StartsWith` check. It still does, now one step earlier. The only visible change is for non-success requests with an empty body: they move from the credentials message to the connection message. This relies on the login script answering a bad password with a 200 and an empty body, while the comment in `Login_Callback` states only the empty body. That should probably still be checked against the server, because a script that returned 401 for a wrong password would now show a connection error instead.

For the record, I validate everything before touching `SesionScr`. The split must give at least five parts. Extra parts are tolerated as before, since only indices 0 to 4 are read. Each `GetDataValue` result must be non-null. The ID and level go through `Int32.TryParse` and `Byte.TryParse`, which accept the same default integer style as the Parse calls, including surrounding whitespace, so every reply that parses today still parses. Only when all of this succeeds are the five fields written.

The out variables are declared inside an `||` chain. C# treats them as definitely assigned once the whole condition is false, and the branch returns otherwise, so they are usable afterwards. Any failure goes to `ErrorDeConexion`. A malformed record is not a credentials problem, and this matches how the `StartsWith` check already treats replies that aren't a record.

I could have wrapped the parsing in a try/catch. That would also catch the exceptions, but it would still leave the fields written before the throw point half updated, and it would hide genuine bugs in the scene-loading lines below. Explicit checks say exactly which inputs are rejected, and they keep the session untouched on failure.

`GetDataValue` now returns null when the key is absent, and otherwise behaves exactly as before, including trimming at a "|". Its doc comment claimed the same parsing as in ColegiosScr, which is probably no longer strictly true. I rewrite it to describe the function's own behaviour rather than assert sameness with another screen's copy. Nothing outside this file calls it, since it is private.

In `Update`, the Enter branch returns early when `BotonConectar.interactable` is false. I deliberately leave `PulsarEntrar` itself unguarded. It is public, and the tests call it directly through `Pulsar<LoginScr>(s => s.PulsarEntrar())`, so its behaviour on a direct call stays exactly what it is today. A disabled Unity button already refuses clicks, so the keyboard path was the only gap. The file header says Enter sends the login, so I amend it to say this happens only when no attempt is pending.

Tests should pin the following. A null reply shows the connection message and re-enables the button. "ID:7|TOKEN:abc" and a non-numeric ID both end in the connection message with `SesionScr.IdAdmin` and `TokenSesion` unchanged from their earlier values. A field with the wrong key, such as "NOMBRE:" in the token slot, is rejected. A complete reply like "ID:7|TOKEN:abc|SUPERADMIN:1|NOMBRE:n|EMAIL:e" still stores 7, "abc", 1, "n" and "e" and chooses "EscenaColegios", while level 0 still chooses "EscenaProfeClases". An empty 200 body still gives "¡Credenciales Incorrectas!".

@@ -1,6 +1,7 @@
 /*
  * Handles the login screen. Update moves focus with Tab or Shift+Tab, wrapping at the ends, and
- * sends the login on Enter. PulsarEntrar checks the inputs and posts them; Login_Callback stores
+ * sends the login on Enter unless one is already pending. PulsarEntrar checks the inputs and
+ * posts them; Login_Callback stores
  * the returned admin record in the static SesionScr fields and loads a scene chosen by the admin
  * level.
  */
@@ -79,6 +80,10 @@
 
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
         {
+            // The button is disabled while a login is pending; Enter must respect that too, or a
+            // second request would go out and two replies would race to fill the session.
+            if (!BotonConectar.interactable)
+                return;
             PulsarEntrar();
         }
     }
@@ -107,6 +112,13 @@
 
     void Login_Callback(string respuesta)
     {
+        // A null reply means the request itself failed, so no body from the server came back.
+        if (respuesta == null)
+        {
+            ErrorDeConexion();
+            return;
+        }
+
         // An empty reply means the server found no match for the credentials.
         if (respuesta.Length == 0)
         {
@@ -124,11 +136,34 @@
         // Fields arrive in the fixed order ID, TOKEN, SUPERADMIN, NOMBRE, EMAIL. The token and id
         // are sent with every later request from other screens.
         string[] dataStr = respuesta.Split('|');
-        SesionScr.IdAdmin = Int32.Parse(GetDataValue(dataStr[0], "ID:"));
-        SesionScr.TokenSesion = GetDataValue(dataStr[1], "TOKEN:");
-        SesionScr.NivelAdmin = Byte.Parse(GetDataValue(dataStr[2], "SUPERADMIN:"));
-        SesionScr.NombreAdmin = GetDataValue(dataStr[3], "NOMBRE:");
-        SesionScr.EmailAdmin = GetDataValue(dataStr[4], "EMAIL:");
+
+        // A truncated or altered record must not throw half way: that would leave the button
+        // disabled, the status unchanged and the session partly overwritten.
+        if (dataStr.Length < 5)
+        {
+            ErrorDeConexion();
+            return;
+        }
+
+        string idStr = GetDataValue(dataStr[0], "ID:");
+        string token = GetDataValue(dataStr[1], "TOKEN:");
+        string nivelStr = GetDataValue(dataStr[2], "SUPERADMIN:");
+        string nombre = GetDataValue(dataStr[3], "NOMBRE:");
+        string email = GetDataValue(dataStr[4], "EMAIL:");
+
+        if (idStr == null || token == null || nivelStr == null || nombre == null || email == null ||
+            !Int32.TryParse(idStr, out int idAdmin) || !Byte.TryParse(nivelStr, out byte nivelAdmin))
+        {
+            ErrorDeConexion();
+            return;
+        }
+
+        // Only a complete record replaces the session, so a failed attempt leaves no partial data.
+        SesionScr.IdAdmin = idAdmin;
+        SesionScr.TokenSesion = token;
+        SesionScr.NivelAdmin = nivelAdmin;
+        SesionScr.NombreAdmin = nombre;
+        SesionScr.EmailAdmin = email;
 
         // Level 0 goes to the teacher class scene; any higher level goes to the school
         // administration scene.
@@ -158,11 +193,17 @@
     }
 
     /// <summary>
-    /// Same parsing as in ColegiosScr: "TOKEN:abc" with key "TOKEN:" gives "abc".
+    /// Reads the value after a key: "TOKEN:abc" with key "TOKEN:" gives "abc". Gives null when the
+    /// key is not in the field, so a field out of place is noticed instead of read as a wrong value.
     /// </summary>
     private string GetDataValue(string data, string index)
     {
-        string valor = data.Substring(data.IndexOf(index) + index.Length);
+        int posicion = data.IndexOf(index);
+        if (posicion < 0)
+        {
+            return null;
+        }
+        string valor = data.Substring(posicion + index.Length);
         if (valor.Contains("|"))
         {
             valor = valor.Remove(valor.IndexOf("|"));
@@ -181,13 +222,19 @@
     }
 
     /// <summary>
-    /// The raw body text goes to the callback; Login_Callback judges success from its content, not
-    /// from the request result.
+    /// When the request succeeds, the raw body text goes to the callback and Login_Callback judges
+    /// the login from its content. When the request fails (no connection, HTTP error status), the
+    /// callback gets null, so a failure is never mistaken for the empty reply of a login with no match.
     /// </summary>
     private IEnumerator AccesoDB_Post(string urlSesionPhp, WWWForm formSesion, Action<string> callback = null)
     {
         using UnityWebRequest request = UnityWebRequest.Post(SesionScr.UrlBase + urlSesionPhp, formSesion);
         yield return request.SendWebRequest();
+        if (request.result != UnityWebRequest.Result.Success)
+        {
+            callback?.Invoke(null);
+            yield break;
+        }
         string respuesta = request.downloadHandler.text;
         callback?.Invoke(respuesta);
     }
